Clearing Model on the monitoring control leaves the previous device on screen: every expander keeps the visibility it had, and the update label keeps its old data, so an operator can read panels that no longer belong to any selected device. With no model assigned, all nine panels should be collapsed and the label left without data; the next assigned model should bring back what it needs. The rules for which device types have which panel should also become readable on their own instead of being buried in SetModel's long conditions. Panel choice for an assigned model must not change.

SetModel hands the model to the background IO first and then does everything else only when the model is not null. OnModelPropertyChanged passes NewValue straight through, so clearing the property reaches SetModel with null and the method does nothing beyond setting ModelBkIo. The comment there admits it: each expander keeps the visibility left by the previous model.

That is a poor result for a live monitor. The IO no longer has a device, while the screen still shows one. Nothing on the panels tells the operator that the values have lost their owner. The update label has the same problem, because its DataContext is reset only at the end of the non-null path.

Take a KSD1 model with IsOnPkpLevel false, then assign null. Under the present lines the KSD1 assignment collapses the common, power and loop panels and shows the nets panel, and the null assignment leaves the nets panel visible. Under the new lines the KSD1 assignment gives the same result, and the null assignment collapses the nets panel along with the other eight and sets the label's DataContext to null.

The second difficulty is the shape of the method. Four panels are decided by chains of inequality tests, the radio panel by a long chain of equality tests mixed with protocol checks, and the SKP12 condition is written out twice, once for loops and once for outputs. Adding a device type means reading every chain and remembering which ones exclude and which ones include. Since I have to write down what an absence of model means for each panel, it makes sense to state the rules plainly at the same time.

I move the type lists into static arrays near IsOnPkpLevel. Four of them name the types that lack a panel, and the fifth names the types that always have the radio panel. I keep that asymmetry on purpose. The present chains show the common, power, nets and loop panels for any type they do not mention, so turning them into lists of included types would require knowing every member of MirevelDeviceTyp, and a type missed in the conversion would silently lose its panel.

A switch over the type is the other obvious form. I prefer arrays because each rule is only membership, and five switches would bring back most of the length. Array.IndexOf does the lookup with nothing beyond System, which the file already imports. The lists are short and consulted only when a model is assigned, so a linear search is fine.

The nets panel keeps its IsOnPkpLevel test in SetModel, in front of the list lookup. That flag belongs to the control and not to the device type, and it still overrides the list: with IsOnPkpLevel true the panel is collapsed whatever the type is, as today.

The radio rule needs the most care because it depends on the protocol for three types. KII2 qualifies only with SKP13, and KII_M and ZAP only with SKP19. The present expression relies on && binding tighter than ||, which is correct but easy to break. I put it in HasTalraliaPanel: the unconditional list first, then KII2, then KII_M and ZAP, then false. A ZAP with SKP19 shows the radio panel before and after, and a ZAP with SKP12 hides it before and after.

The order inside that method also matters for safety. The present condition reads model.Config.BlockDvn only once the type is one of those three, and other types probably include some whose block is not worth assuming. I keep the read behind the type test both there and in IsSkp12Extension, so no device type starts touching a block that it does not touch now.

IsSkp12Extension replaces both copies of the KII2 or KII_M with SKP12 test. The two panels describe the same extension, so one answer for both is right. The IsForExtensionDevice assignment stays in front of the model assignment in each branch, since the child needs the flag before the model arrives.

For the cleared state I add HidePanels, which collapses all nine expanders and sets the label's DataContext to null. SetModel calls it in the null branch, and the existing body becomes the else branch. With a null DataContext the label's bindings have no source, so it should probably come out blank; that depends on the markup and is worth a look. I do not change UpdateInfo, because it is public and other code may read it regardless of Model.

I deliberately do not push null into the child controls. They have only been given real models from here, and whether each of them tolerates null would have to be checked one by one. Collapsing is enough to take stale data off the screen. The cost is that a child keeps a reference to the last model until another one reaches it. I also leave the refresh cycle alone: clearing a model is not a request to stop monitoring, and the IO already receives null today.

Coming back from the cleared state needs nothing extra. The non-null path sets every expander to visible or collapsed explicitly, so nothing from HidePanels can leak into the next device. The label goes from null to this, which is a real value change, so its bindings read UpdateInfo again. Reassigning the very instance that was cleared also works, because the property passes through null in between and its change callback runs again. The header comment and the two notes about null become false with this behaviour, so they have to change too.

A test should pin down two things. First, for each device type, and for KII2, KII_M and ZAP across SKP12, SKP13 and SKP19, the set of visible panels matches what the present conditions give, with IsOnPkpLevel both ways for nets. Second, assigning a model and then null leaves all nine expanders collapsed and the label's DataContext null, and assigning a model after that restores the panels that model calls for. The first is the guard against a slip while copying the lists, which is the main risk here.

@@ -1,7 +1,8 @@
 /*
  * Shows live monitoring panels for one device model. Assigning Model runs SetModel, which uses the
  * device type, its BlockDvn protocol and the config blocks that exist to decide which expander
- * panels are visible, and gives the model to each visible child control. A MirevelBkgndIo owned by
+ * panels are visible, and gives the model to each visible child control. Clearing Model collapses
+ * every panel and takes the data from the update label. A MirevelBkgndIo owned by
  * the control runs refresh cycles between BkgndIoStart and BkgndIoStop. Each finished operation
  * comes back through _bkgndIo_CallbackUpdateStatistics, which feeds only the visible panels tied
  * to that operation. Loaded starts the cycle and Unloaded stops it, and unless mirevel.ini is
@@ -75,6 +76,50 @@
         // ********************************************************************
         public bool IsOnPkpLevel { get; set; }
 
+        // ********************************************************************
+        // Panel rules by device type. The "Without" lists name the types that lack a panel, so a
+        // type missing from them gets it. The "With" list names the types that have the panel.
+        private static readonly MirevelDeviceTyp[] _typesWithoutCommon =
+        {
+            MirevelDeviceTyp.KSD, MirevelDeviceTyp.KSD1, MirevelDeviceTyp.SI30M,
+            MirevelDeviceTyp.KMB, MirevelDeviceTyp.SKP1, MirevelDeviceTyp.WUS,
+            MirevelDeviceTyp.WUZ, MirevelDeviceTyp.RVE
+        };
+
+        private static readonly MirevelDeviceTyp[] _typesWithoutPower =
+        {
+            MirevelDeviceTyp.KSD1, MirevelDeviceTyp.SI30M, MirevelDeviceTyp.KMB,
+            MirevelDeviceTyp.SKP1, MirevelDeviceTyp.KII, MirevelDeviceTyp.UR1,
+            MirevelDeviceTyp.ZeuStk4, MirevelDeviceTyp.KRL, MirevelDeviceTyp.KRL2,
+            MirevelDeviceTyp.WUS, MirevelDeviceTyp.TK4
+        };
+
+        private static readonly MirevelDeviceTyp[] _typesWithoutNets =
+        {
+            MirevelDeviceTyp.KBB, MirevelDeviceTyp.A5Plus, MirevelDeviceTyp.A5PLUS_PR,
+            MirevelDeviceTyp.KRK_Rf
+        };
+
+        private static readonly MirevelDeviceTyp[] _typesWithoutShls =
+        {
+            MirevelDeviceTyp.Indicator, MirevelDeviceTyp.PENTA, MirevelDeviceTyp.KSD1,
+            MirevelDeviceTyp.SI30M, MirevelDeviceTyp.KMB, MirevelDeviceTyp.SKP1,
+            MirevelDeviceTyp.KRL, MirevelDeviceTyp.KRL2, MirevelDeviceTyp.WUS,
+            MirevelDeviceTyp.WUZ, MirevelDeviceTyp.RVE
+        };
+
+        // Types that have the radio panel whatever their protocol; HasTalraliaPanel adds the
+        // types that have it only with a certain protocol.
+        private static readonly MirevelDeviceTyp[] _typesWithTalralia =
+        {
+            MirevelDeviceTyp.KAD02, MirevelDeviceTyp.Indicator, MirevelDeviceTyp.KAC,
+            MirevelDeviceTyp.KPN11, MirevelDeviceTyp.EnergyRf, MirevelDeviceTyp.KRK_Rf,
+            MirevelDeviceTyp.KRK_RS, MirevelDeviceTyp.MirevelStk, MirevelDeviceTyp.WUZ,
+            MirevelDeviceTyp.RVE, MirevelDeviceTyp.KAD01, MirevelDeviceTyp.KAD,
+            MirevelDeviceTyp.BD, MirevelDeviceTyp.Si1, MirevelDeviceTyp.KRL,
+            MirevelDeviceTyp.KRL2, MirevelDeviceTyp.WUS, MirevelDeviceTyp.KVC
+        };
+
         static MonitorProControl()
         {
         }
@@ -96,31 +141,62 @@
         private static void OnModelPropertyChanged(
             DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue is null when Model is cleared; SetModel then only clears the IO's model.
+            // NewValue is null when Model is cleared; SetModel then clears the IO's model and
+            // hides every panel.
             MirevelDeviceModel model = (MirevelDeviceModel)e.NewValue;
             ((MonitorProControl)sender).SetModel(model);
         }
 
         // ********************************************************************
+        private static bool IsTypeIn(MirevelDeviceTyp[] types, MirevelDeviceModel model)
+        {
+            return Array.IndexOf(types, model.Typ) >= 0;
+        }
+
+        // ********************************************************************
+        // KII2 and KII_M have the SKP12 loop and output panels when BlockDvn uses that protocol.
+        private static bool IsSkp12Extension(MirevelDeviceModel model)
+        {
+            return (model.Typ == MirevelDeviceTyp.KII2 || model.Typ == MirevelDeviceTyp.KII_M) &&
+                model.Config.BlockDvn.Proto == MirevelProto.SKP12;
+        }
+
+        // ********************************************************************
+        private static bool HasTalraliaPanel(MirevelDeviceModel model)
+        {
+            if (IsTypeIn(_typesWithTalralia, model))
+            {
+                return true;
+            }
+            // BlockDvn is read only for the types whose radio panel depends on the protocol.
+            if (model.Typ == MirevelDeviceTyp.KII2)
+            {
+                return model.Config.BlockDvn.Proto == MirevelProto.SKP13;
+            }
+            if (model.Typ == MirevelDeviceTyp.KII_M || model.Typ == MirevelDeviceTyp.ZAP)
+            {
+                return model.Config.BlockDvn.Proto == MirevelProto.SKP19;
+            }
+            return false;
+        }
+
+        // ********************************************************************
         private void SetModel(MirevelDeviceModel model)
         {
-            // The IO receives the model even when it is null. In that case everything below is
-            // skipped, and each expander keeps the visibility left by the previous model.
+            // The IO receives the model even when it is null. In that case no device is left to
+            // show, so every panel is hidden.
             _bkgndIo.ModelBkIo = model;
-            if (model != null)
-            {
-                // Each block below is a type list that excludes or includes panels. For example, a
-                // KSD1 model collapses the common, power and loop panels but shows the nets panel
-                // unless IsOnPkpLevel is set. Visibility set here is also the gate the statistics
-                // callback checks, so a collapsed panel gets no refreshes.
-                if (model.Typ != MirevelDeviceTyp.KSD
-                    && model.Typ != MirevelDeviceTyp.KSD1
-                    && model.Typ != MirevelDeviceTyp.SI30M
-                    && model.Typ != MirevelDeviceTyp.KMB
-                    && model.Typ != MirevelDeviceTyp.SKP1
-                    && model.Typ != MirevelDeviceTyp.WUS
-                    && model.Typ != MirevelDeviceTyp.WUZ
-                    && model.Typ != MirevelDeviceTyp.RVE)
+            if (model == null)
+            {
+                this.HidePanels();
+            }
+            else
+            {
+                // Each block below decides one panel, most of them by the type lists above. For
+                // example, a KSD1 model collapses the common, power and loop panels but shows the
+                // nets panel unless IsOnPkpLevel is set. Visibility set here is also the gate the
+                // statistics callback checks, so a collapsed panel gets no refreshes.
+                if (!IsTypeIn(_typesWithoutCommon, model))
                 {
                     this.PART_monitorCommonControl.Model = model;
                     this.PART_expanderCommon.Visibility = Visibility.Visible;
@@ -130,17 +206,7 @@
                     this.PART_expanderCommon.Visibility = Visibility.Collapsed;
                 }
 
-                if (model.Typ != MirevelDeviceTyp.KSD1
-                    && model.Typ != MirevelDeviceTyp.SI30M
-                    && model.Typ != MirevelDeviceTyp.KMB
-                    && model.Typ != MirevelDeviceTyp.SKP1
-                    && model.Typ != MirevelDeviceTyp.KII
-                    && model.Typ != MirevelDeviceTyp.UR1
-                    && model.Typ != MirevelDeviceTyp.ZeuStk4
-                    && model.Typ != MirevelDeviceTyp.KRL
-                    && model.Typ != MirevelDeviceTyp.KRL2
-                    && model.Typ != MirevelDeviceTyp.WUS
-                    && model.Typ != MirevelDeviceTyp.TK4)
+                if (!IsTypeIn(_typesWithoutPower, model))
                 {
                     this.PART_monitorPowerControl.Model = model;
                     this.PART_expanderPower.Visibility = Visibility.Visible;
@@ -151,11 +217,7 @@
                 }
 
                 // IsOnPkpLevel collapses the nets panel whatever the device type.
-                if (!IsOnPkpLevel
-                    && model.Typ != MirevelDeviceTyp.KBB
-                    && model.Typ != MirevelDeviceTyp.A5Plus
-                    && model.Typ != MirevelDeviceTyp.A5PLUS_PR
-                    && model.Typ != MirevelDeviceTyp.KRK_Rf)
+                if (!IsOnPkpLevel && !IsTypeIn(_typesWithoutNets, model))
                 {
                     this.PART_monitorNetsControl.Model = model;
                     this.PART_expanderNets.Visibility = Visibility.Visible;
@@ -165,17 +227,7 @@
                     this.PART_expanderNets.Visibility = Visibility.Collapsed;
                 }
 
-                if (model.Typ != MirevelDeviceTyp.Indicator
-                    && model.Typ != MirevelDeviceTyp.PENTA
-                    && model.Typ != MirevelDeviceTyp.KSD1
-                    && model.Typ != MirevelDeviceTyp.SI30M
-                    && model.Typ != MirevelDeviceTyp.KMB
-                    && model.Typ != MirevelDeviceTyp.SKP1
-                    && model.Typ != MirevelDeviceTyp.KRL
-                    && model.Typ != MirevelDeviceTyp.KRL2
-                    && model.Typ != MirevelDeviceTyp.WUS
-                    && model.Typ != MirevelDeviceTyp.WUZ
-                    && model.Typ != MirevelDeviceTyp.RVE)
+                if (!IsTypeIn(_typesWithoutShls, model))
                 {
                     this.PART_monitorShlControl.Model = model;
                     this.PART_expanderShls.Visibility = Visibility.Visible;
@@ -185,11 +237,9 @@
                     this.PART_expanderShls.Visibility = Visibility.Collapsed;
                 }
 
-                // The SKP12 loop panel is for KII2 and KII_M whose BlockDvn protocol is SKP12. The
-                // flag is set before the model, so the child already has it when the model
+                // The flag is set before the model, so the child already has it when the model
                 // arrives.
-                if ((model.Typ == MirevelDeviceTyp.KII2 || model.Typ == MirevelDeviceTyp.KII_M) &&
-                    model.Config.BlockDvn.Proto == MirevelProto.SKP12)
+                if (IsSkp12Extension(model))
                 {
                     this.PART_monitorShlSKP12Control.IsForExtensionDevice = true;
                     this.PART_monitorShlSKP12Control.Model = model;
@@ -200,21 +250,7 @@
                     this.PART_expanderShlsSKP12.Visibility = Visibility.Collapsed;
                 }
 
-                // && binds tighter than ||, so KII2 qualifies only with protocol SKP13, and KII_M
-                // and ZAP only with SKP19. The other listed types qualify whatever their protocol.
-                if (model.Typ == MirevelDeviceTyp.KAD02 || model.Typ == MirevelDeviceTyp.Indicator
-                    || model.Typ == MirevelDeviceTyp.KAC || model.Typ == MirevelDeviceTyp.KPN11
-                    || model.Typ == MirevelDeviceTyp.EnergyRf || model.Typ == MirevelDeviceTyp.KRK_Rf
-                    || model.Typ == MirevelDeviceTyp.KRK_RS || model.Typ == MirevelDeviceTyp.MirevelStk
-                    || model.Typ == MirevelDeviceTyp.WUZ || model.Typ == MirevelDeviceTyp.RVE
-                    || model.Typ == MirevelDeviceTyp.KAD01 || model.Typ == MirevelDeviceTyp.KAD
-                    || model.Typ == MirevelDeviceTyp.BD || model.Typ == MirevelDeviceTyp.Si1
-                    || model.Typ == MirevelDeviceTyp.KRL || model.Typ == MirevelDeviceTyp.KRL2
-                    || model.Typ == MirevelDeviceTyp.KII2 && model.Config.BlockDvn.Proto == MirevelProto.SKP13
-                    || model.Typ == MirevelDeviceTyp.WUS || model.Typ == MirevelDeviceTyp.KVC
-                    || model.Typ == MirevelDeviceTyp.KII_M && model.Config.BlockDvn.Proto == MirevelProto.SKP19
-                    || ((model.Typ == MirevelDeviceTyp.ZAP)
-                        && model.Config.BlockDvn.Proto == MirevelProto.SKP19))
+                if (HasTalraliaPanel(model))
                 {
                     // false marks this as the initial binding, so no radio statistics or bad-level
                     // counts are recorded.
@@ -239,8 +275,7 @@
                     this.PART_expanderOuts.Visibility = Visibility.Collapsed;
                 }
 
-                if ((model.Typ == MirevelDeviceTyp.KII2 || model.Typ == MirevelDeviceTyp.KII_M) &&
-                    model.Config.BlockDvn.Proto == MirevelProto.SKP12)
+                if (IsSkp12Extension(model))
                 {
                     this.PART_monitorOutputsSKP12Control.IsForExtensionDevice = true;
                     this.PART_monitorOutputsSKP12Control.Model = model;
@@ -266,6 +301,24 @@
                 this.PART_labelUpdateInfo.DataContext = null;
                 this.PART_labelUpdateInfo.DataContext = this;
             }
+        }
+
+        // ********************************************************************
+        private void HidePanels()
+        {
+            // The child controls keep their last model; they are only taken off the screen. The
+            // next non-null model sets the visibility of every expander again.
+            this.PART_expanderCommon.Visibility = Visibility.Collapsed;
+            this.PART_expanderPower.Visibility = Visibility.Collapsed;
+            this.PART_expanderNets.Visibility = Visibility.Collapsed;
+            this.PART_expanderShls.Visibility = Visibility.Collapsed;
+            this.PART_expanderShlsSKP12.Visibility = Visibility.Collapsed;
+            this.PART_expanderTalralia.Visibility = Visibility.Collapsed;
+            this.PART_expanderOuts.Visibility = Visibility.Collapsed;
+            this.PART_expanderOutsSKP12.Visibility = Visibility.Collapsed;
+            this.PART_expanderTemp.Visibility = Visibility.Collapsed;
+            // Without a DataContext the label has no source for the last update's text.
+            this.PART_labelUpdateInfo.DataContext = null;
         }
 
         // ********************************************************************
